Ending a transaction on a company object is easy to get wrong. The description of EndTransaction promises that passing true commits everything, while SetRollbackOnlyTransaction says a marked transaction may only be rolled back, and leaves every caller to check first. StartTransaction points to commit and finish functions that the company does not offer. Make the descriptions agree, and give add-on code one safe way to finish its work that never commits a marked transaction and says whether it committed. Closing a company with work still open should be equally safe. Existing members and callers must keep working unchanged.

The transaction part of SBODICompany is a contract spread over several members, and the pieces contradict each other. EndTransaction is described as committing all active transactions when commit is true, with no exception. SetRollbackOnlyTransaction says that once it is called the transaction may only be rolled back, and that the caller has to check IsRollbackOnlyTransaction before asking for a commit. Someone who reads only the first description writes EndTransaction(true) and has no hint that anything else matters.

The cause is that the rule lives in the wrong place. The mark is set by code that finds a problem, often deep in a call chain, while the commit is requested by code further out. The only text joining the two sits on the member that the inner code uses, so the outer code is the least likely to read it. IsRollbackOnlyTransaction has no description at all.

StartTransaction has a smaller fault of the same sort. It says the work can be committed "with the commit or finish functions", but the member that finishes a transaction here is EndTransaction, and no functions of those names stand beside it. I want that text to name the real member.

The wording alone is worth correcting, but it still leaves a three-part check to be repeated by every caller: is a transaction open, is it marked, and what may therefore be passed to EndTransaction. I prefer to have that decision written once, so I add a small static class, SBODITransaction, next to the interface. Its End method takes the company and the wish to commit, and returns whether a commit was really requested from the company.

I do not put a new member on the interface. The class _SBODICompany implements it, so another member would stop that class compiling until it is changed too. A default body on an interface member needs a recent compiler and runtime, which an add-on built around this COM library probably does not have. An extension method would read slightly better at the call site, but a plain static method asks for nothing beyond what the code already needs.

I also leave the meaning of EndTransaction itself alone. Demanding that it turn a commit into a rollback would be a new obligation on the implementation, and whether it already does so has to be checked there. The description now says that the member does not promise to check the mark, which is the safe reading of the present text. The application class calls EndTransaction(false) directly, and that call remains valid, since a rollback is always allowed.

Take a company with an open transaction on which SetRollbackOnlyTransaction has been called. Under the present contract, a caller that forgets the check calls EndTransaction(true), and the company is asked to commit work that was declared unfit. With SBODITransaction.End(company, true), commit is true and IsRollbackOnlyTransaction is true, so canCommit is false, the company receives EndTransaction(false), and the caller gets false back. Without the mark, the same call passes true on and returns true.

I choose a return value over an exception for the marked case. Rolling back is the agreed outcome of the mark, not a failure of the call, and throwing after the rollback would force a catch block on code that only wants to know what to tell the user. The cost is that the result can be ignored, so the description says plainly that false means nothing was committed. If EndTransaction itself throws, End lets the exception through untouched.

The second condition is that no transaction is open. The DI API probably rolls a transaction back by itself after some failed calls, so a caller can reach the end of its work with InTransaction already false. End then returns false without calling EndTransaction, even when commit is true, because this call has committed nothing. One thing still has to be checked in the implementation: whether a rollback-only mark survives when the transaction disappears that way, since End does not reset it.

Nesting deserves a sentence in the descriptions as well. EndTransaction finishes all active transactions, so an inner routine that ends "its" transaction also ends the one its caller is still using. The helper cannot know who started what, and I do not want it to guess. The text therefore tells code that runs inside someone else's transaction to leave the ending to the outer code and to use the rollback-only mark to report failure, which is what the mark is good for.

Closing has the same shape of problem. Close tells the caller to end any open transaction first, because nothing requires Close to do it. CloseCompany does the two steps in order: it calls End with commit false, which does nothing when no transaction is open, and then calls Close from a finally block so that a failing rollback does not keep the connection open. It always rolls back, as work that nobody has finished should not be saved merely because the company is closing. Close itself keeps its present duty, and code that calls it directly sees no difference.

Two neighbouring descriptions affect whether the rule holds. GetLastErrorDescription must be read before another call can replace the error, and ending a transaction is such a call, so I say that explicitly. The raw _DICompany object can start and end transactions on its own, and the mark set through this interface means nothing to it. The remark on the underscored members therefore warns against handling transactions there, without taking the member away from anyone.

Tests can use a simple fake company that records calls. They should pin down that an unmarked open transaction with commit true yields EndTransaction(true) and a true result, that a marked one yields EndTransaction(false) and false, that commit false always rolls back and returns false, and that a closed transaction leads to no EndTransaction call. For CloseCompany, the fake should show the rollback before Close, only Close when nothing is open, and Close still being called when the rollback throws, with that exception reaching the caller.

@@ -10,6 +10,11 @@
     /// Wraps DI API access for one company, including transactions that can be started, checked and
     /// ended from add-on code.
     /// </summary>
+    /// <remarks>
+    /// StartTransaction opens a transaction, SetRollbackOnlyTransaction withdraws the permission to
+    /// commit it and EndTransaction finishes it. EndTransaction does not promise to check the
+    /// rollback-only mark, so add-on code should finish its work with SBODITransaction.End.
+    /// </remarks>
     public interface SBODICompany
     {
         SAPbobsCOM.Users GetCurrentUser();
@@ -21,7 +26,8 @@
 
         /// <summary>
         /// Underscored members expose raw DI objects; prefer the typed members and methods where
-        /// one exists.
+        /// one exists. Do not start or end transactions on _DICompany: the raw object knows nothing
+        /// of the mark set by SetRollbackOnlyTransaction.
         /// </summary>
         Items _DIItems { get; }
         Company _DICompany { get; }
@@ -45,23 +51,28 @@
         #region SBODI2005 API Emulation Functions
 
         /// <summary>
-        /// Starts a new database transaction and stashes it so it can be committed with the commit or finish functions when the work is done.
+        /// Starts a new database transaction and stashes it so it can be finished with EndTransaction when the work is done.
         /// </summary>
         void StartTransaction();    // starts a transaction and adds the transaction to the stash
 
         /// <summary>
         /// Returns true if the company is currently in an active transaction.
+        /// Code that finds a transaction already active should leave the ending to whoever started
+        /// it, because EndTransaction finishes all active transactions and not only the last one.
         /// </summary>
         bool InTransaction { get; }
 
         /// <summary>
         /// Finishes all active transactions of the company. If commit, all transactions are committed and if not, all transactions are rolled back.
-        /// </summary>
-        /// <param name="commit">A boolean value that determine if the commit can happen or not (true to commit the active transactions)</param>
+        /// Commit must not be true while IsRollbackOnlyTransaction is true. This member does not
+        /// promise to check that; SBODITransaction.End does.
+        /// </summary>
+        /// <param name="commit">True to commit the active transactions, false to roll them back</param>
         void EndTransaction(bool commit);
 
         /// <summary>
         /// Read straight after a failed DI call, before another call can replace the error.
+        /// Ending the transaction is such a call, so read the description before rolling back.
         /// </summary>
         string GetLastErrorDescription();
 
@@ -107,11 +118,17 @@
         string AttachmentPath { get; }
 
         /// <summary>
-        /// Once set, the transaction may only be rolled back; check IsRollbackOnlyTransaction
-        /// before calling EndTransaction with commit set to true.
+        /// Once set, the transaction may only be rolled back. Use it to report a failure from code
+        /// that runs inside a transaction started by somebody else.
+        /// Finish with SBODITransaction.End, or check IsRollbackOnlyTransaction before calling
+        /// EndTransaction with commit set to true.
         /// </summary>
         void SetRollbackOnlyTransaction();
 
+        /// <summary>
+        /// Returns true if SetRollbackOnlyTransaction has been called for the transaction, which
+        /// means that it must not be committed any more.
+        /// </summary>
         bool IsRollbackOnlyTransaction { get; }
 
         /// <summary>
@@ -126,7 +143,7 @@
 
         /// <summary>
         /// Call after ending any open transaction, since the interface never requires Close to do
-        /// that itself.
+        /// that itself. SBODITransaction.CloseCompany does both, rolling back what is still open.
         /// </summary>
         void Close();
 
@@ -144,4 +161,48 @@
         List<KeyValuePair<string, KeyValuePair<string, string>>> GetAllTerminals(BxIDIApplication bxIDIApplication);
         #endregion
     }
+
+    /// <summary>
+    /// Finishes the transactions of a company without ever committing one that is marked as
+    /// rollback only.
+    /// </summary>
+    public static class SBODITransaction
+    {
+        /// <summary>
+        /// Ends all active transactions of the company. They are committed only if commit is true
+        /// and the transaction is not marked as rollback only; otherwise they are rolled back.
+        /// </summary>
+        /// <param name="company">The company whose transactions are ended</param>
+        /// <param name="commit">True if the work succeeded and should be committed</param>
+        /// <returns>True if the work was committed, false if this call committed nothing</returns>
+        public static bool End(SBODICompany company, bool commit)
+        {
+            // Without an active transaction there is nothing left that could be committed
+            if (!company.InTransaction)
+            {
+                return false;
+            }
+
+            bool canCommit = commit && !company.IsRollbackOnlyTransaction;
+            company.EndTransaction(canCommit);
+            return canCommit;
+        }
+
+        /// <summary>
+        /// Rolls back any transaction that is still active and closes the company.
+        /// The company is closed even if the rollback fails.
+        /// </summary>
+        /// <param name="company">The company to close</param>
+        public static void CloseCompany(SBODICompany company)
+        {
+            try
+            {
+                End(company, false);
+            }
+            finally
+            {
+                company.Close();
+            }
+        }
+    }
 }
